The per-plane cloud reports its member ids separately for MxN, MyN and MxMy, but its verdict-free ids arrive as one set mixed from all three planes. A consumer drawing one plane cannot tell whether a member is verdict-free there or only in another plane, so a point may be styled wrongly. Make the verdict-free ids available for each plane. The combined set must keep its present meaning, and code that builds or reads the cloud today must keep working unchanged.

The result of Resolve is uneven. Member ids come back as three sets, MxN, MyN and MxMy, while the verdict-free ids come back as a single VerdictFree set. The cause is in how they are collected: the local function PerPlane runs Compute for one plane's cases, returns that plane's member ids, and drops the ids of members with IsVerdictFree into one HashSet that all three calls write to. Once the third call has finished, nothing records which plane an id came from. The comment above that set says as much.

A consumer can try to recover the answer by checking whether an id is both in a plane's set and in VerdictFree, but that only works if a member's flag is the same in every plane it appears in. Compute receives points built from that plane's own cases, and the flag is read from each plane's result separately, so this code gives no such guarantee. Whether the flag can really differ between planes depends on Compute and still has to be checked. Either way the projection has the exact answer in hand and throws it away, so this is the right place to keep it.

Take a member A that is in both the MxN and the MyN results, verdict-free in the first and not in the second. Today MxN holds A, MyN holds A and VerdictFree holds A, so a reader of the MyN plane concludes that A is verdict-free there. With the new lines VerdictFreeMxN holds A, VerdictFreeMyN is empty, and VerdictFree still holds A. For a member B that is verdict-free in MxMy only and absent from the other planes, VerdictFreeMxMy holds B, the other two per-plane sets do not, and the combined set holds it as it does now.

I let PerPlane return both sets as a named tuple instead of writing to a captured one. Each call then stands on its own, and the combined set is built from the three results at the end. Keeping the shared set and adding three more captured ones would also work, but PerPlane would then need to be told which one to fill. The planes are still computed in the order MxN, MyN, MxMy, so if ToDictionary throws on a repeated case id, the same plane fails first.

On the record I do not want new positional parameters, because they would break anyone who calls the five-argument constructor or deconstructs the record. The chart view model gets its cloud from Resolve, and a detail view model takes a PerPlaneCloud as a parameter, so tests around the latter probably build one by hand. Init-only properties leave the constructor alone. Replacing VerdictFree outright would be tidier, but it would take away what readers use today.

The default for those properties needs some care. An empty set would quietly claim that no member is verdict-free in any plane, even when the five-argument caller passed some. Falling back to the VerdictFree argument gives such a caller the same coarse answer as today. One limit follows: a with expression that replaces only VerdictFree leaves the per-plane sets as they were, since the fallback applies at construction. The record's ToString also prints the three new properties, and they take part in its equality.

A test should use a slice where a member appears in two planes and, if Compute allows it, is verdict-free in only one of them; otherwise a verdict-free member present in just one plane does the job. It should pin the three per-plane sets and check that VerdictFree equals their union. A second test should build the record with five arguments and check that every per-plane property returns the set that was passed. The governing id deserves an assertion too, because it is still reported even when no plane contains it.

@@ -10,14 +10,24 @@
     global::System.Collections.Generic.IReadOnlySet<global::System.Guid> MyN,
     global::System.Collections.Generic.IReadOnlySet<global::System.Guid> MxMy,
     global::System.Guid? GoverningId,
-    global::System.Collections.Generic.IReadOnlySet<global::System.Guid> VerdictFree);
+    global::System.Collections.Generic.IReadOnlySet<global::System.Guid> VerdictFree)
+{
+    /// <summary>Ids that are verdict-free in the MxN plane; <c>VerdictFree</c> when not supplied.</summary>
+    public global::System.Collections.Generic.IReadOnlySet<global::System.Guid> VerdictFreeMxN { get; init; } = VerdictFree;
+
+    /// <summary>Ids that are verdict-free in the MyN plane; <c>VerdictFree</c> when not supplied.</summary>
+    public global::System.Collections.Generic.IReadOnlySet<global::System.Guid> VerdictFreeMyN { get; init; } = VerdictFree;
+
+    /// <summary>Ids that are verdict-free in the MxMy plane; <c>VerdictFree</c> when not supplied.</summary>
+    public global::System.Collections.Generic.IReadOnlySet<global::System.Guid> VerdictFreeMxMy { get; init; } = VerdictFree;
+}
 
 /// <summary>Resolves the active case's cloud member-id sets from a load-case slice.</summary>
 public static class SubCombinationCloudSliceProjection
 {
     /// <summary>
     /// Null when no load grouping resolves for the run. Candidates are derived once and projected
-    /// per plane.
+    /// per plane. Verdict-free ids are reported for each plane and also combined over all three.
     /// </summary>
     public static PerPlaneCloud? Resolve(DesignCheckRun? run, UiState ui, LoadCaseSlice slice)
     {
@@ -28,11 +38,9 @@
         }
 
         var candidates = SubCombinationCloudProjection.CandidatesFor(grouping, ui);
-        // This set is shared by all three planes and ends up holding verdict-free members from any
-        // plane.
-        var verdictFree = new global::System.Collections.Generic.HashSet<global::System.Guid>();
 
-        global::System.Collections.Generic.HashSet<global::System.Guid> PerPlane(
+        (global::System.Collections.Generic.HashSet<global::System.Guid> Ids,
+            global::System.Collections.Generic.HashSet<global::System.Guid> VerdictFree) PerPlane(
             global::System.Collections.Generic.IReadOnlyList<SliceCase> cases)
         {
             // ToDictionary throws if one plane's slice lists the same case id twice.
@@ -40,20 +48,27 @@
                 sc => sc.Id,
                 sc => new NMMPoint(sc.Id, sc.Name, sc.LimitState, sc.N_kN, sc.Mx_kNm, sc.My_kNm));
             var members = SubCombinationCloudProjection.Compute(candidates, grouping.GoverningMemberId, pointsById);
-            foreach (var member in members.Where(m => m.IsVerdictFree))
-            {
-                verdictFree.Add(member.Id);
-            }
-
-            return members.Select(m => m.Id).ToHashSet();
+            return (
+                members.Select(m => m.Id).ToHashSet(),
+                members.Where(m => m.IsVerdictFree).Select(m => m.Id).ToHashSet());
         }
 
+        var mxn = PerPlane(slice.MxNCases);
+        var myn = PerPlane(slice.MyNCases);
+        var mxmy = PerPlane(slice.MxMyCases);
+
         // The governing id is reported even when no plane's set contains it.
+        // VerdictFree holds verdict-free members from any plane.
         return new PerPlaneCloud(
-            MxN: PerPlane(slice.MxNCases),
-            MyN: PerPlane(slice.MyNCases),
-            MxMy: PerPlane(slice.MxMyCases),
+            MxN: mxn.Ids,
+            MyN: myn.Ids,
+            MxMy: mxmy.Ids,
             GoverningId: grouping.GoverningMemberId,
-            VerdictFree: verdictFree);
+            VerdictFree: mxn.VerdictFree.Concat(myn.VerdictFree).Concat(mxmy.VerdictFree).ToHashSet())
+        {
+            VerdictFreeMxN = mxn.VerdictFree,
+            VerdictFreeMyN = myn.VerdictFree,
+            VerdictFreeMxMy = mxmy.VerdictFree,
+        };
     }
 }
